When a user moves playback from one phone to another, the player lets go of the old call but never hangs it up, so a handset can sit off hook on a silent line. Let the host application opt in to having the replaced call disconnected at that moment. Remote calls must still stay up when the user's disconnect-after-play preference is off, and hosts that don't opt in must see no change.

When the current interaction's tag does not match the device and target being asked for, this branch traces the mismatch and calls `CleanUpCurrentInteraction()`, and that is all it does. Nothing here asks the call itself to disconnect. The cleanup probably only detaches the manager from the interaction, which I should confirm, so the old line stays connected until something else ends it. The main form does call `ClearInteractions()`, which probably sweeps up such calls eventually, but that is a separate step from switching phones.

I want this to be a choice made by the host, so I am adding a boolean property, `DisconnectOnTargetChange`, backed by a field that defaults to false. The form creates the manager and calls `BeginMakeConnection(device, target, ...)` without any such setting, and with the default it gets exactly the present path: cleanup and nothing more. A property suits this better than an extra argument on `BeginMakeConnection`, because it is a policy for the whole player and not something that varies from call to call.

The user's own preference still has to count. `ConfigurationManager.Settings.DisconnectAfterPlay` says whether remote calls should be dropped, and a remote call is recognisable by a tag ending in ":R". With the option on, a replaced call is hung up if that preference is set or if its tag does not end in ":R". Take a current tag of "u1:201:S" and a request for a remote number. Today the handset call is cleaned up and left connected; with the option on it is cleaned up and then disconnected, whatever the preference. Take a current tag of "u1:5551234:R" with the preference off: it stays connected both today and with the option on. With the preference on, the option makes that call hang up too.

Order matters here. I need to hold the interaction in a local before cleanup, since cleanup probably clears `_CurrentInteraction`, and I disconnect only afterwards so that the state change from our own hang-up should not come back to the manager as an event on the current call. Disconnecting can also fail, for instance if the far end has already gone. That must not stop the user from reaching the new phone, so the failure is caught and traced as a warning, and the connection attempt carries on. I deliberately do not check whether the old call is already disconnected after cleanup, because reading its state may depend on a watch that has probably ended by then.

Tests should pin down four cases on a target change: option off leaves the old call alone; option on disconnects a ":S" call; option on with the preference off keeps a ":R" call; option on with the preference on disconnects it. A fifth should make the disconnect throw and check that the new connection is still returned.

@@ -74,6 +74,23 @@
 			get
 			{
 				return _CurrentInteractionDeviceType;
+			}
+		}
+
+		/// <summary>
+		/// If true, a call that is replaced because playback moves to another device or target is disconnected.
+		/// Remote calls are still left connected when the user prefers not to disconnect after play.
+		/// The default is false, which leaves every replaced call connected.
+		/// </summary>
+		public bool DisconnectOnTargetChange
+		{
+			get
+			{
+				return _DisconnectOnTargetChange;
+			}
+			set
+			{
+				_DisconnectOnTargetChange = value;
 			}
 		}
 
@@ -258,7 +275,24 @@
                             TraceTopics.VoicemailPlayer.verbose("We don't want this interaction {} : {} (it doesn't match this one {}), so cleaning it up", currentAttributeValue, _CurrentInteraction.InteractionId, attributeValue);
 
                             // This interaction isn't the same as the one we need, so dump it.
+                            Interaction replacedInteraction = _CurrentInteraction;
                             CleanUpCurrentInteraction();
+
+                            // Handset calls are always hung up here; remote calls (":R") only if
+                            // the user wants them disconnected after play.
+                            if (_DisconnectOnTargetChange && (ConfigurationManager.Settings.DisconnectAfterPlay || !currentAttributeValue.EndsWith(":R")))
+                            {
+                                try
+                                {
+                                    TraceTopics.VoicemailPlayer.verbose("Disconnecting replaced interaction {}", currentAttributeValue);
+                                    replacedInteraction.Disconnect();
+                                }
+                                catch (Exception e)
+                                {
+                                    // The old call must not keep us from connecting to the new target.
+                                    TraceTopics.VoicemailPlayer.warning("Error disconnecting replaced interaction, non-fatal: {}", e.Message);
+                                }
+                            }
                         }
                     }
                 }
@@ -873,6 +907,7 @@
 		private Interaction _CurrentInteraction;
 		private PlaybackDevice _CurrentInteractionDeviceType;
 		private bool _Playing;
+		private bool _DisconnectOnTargetChange;
 		private UploadAsyncDelegate _uploadAsyncDelegate;
 		private MakeConnectionAsyncDelegate _makeConnectionAsyncDelegate;
 		private PlayAsyncDelegate _playAsyncDelegate;
